When a firmware update of the S/PDIF transceiver fails, the user gets no sign of it. The window is simply enabled again, just as after a successful update, and the error goes only to the log. The update can also take a while with no visible sign of activity. The user should see that an update is running and get a clear message when it fails.

The S/PDIF firmware menu handler disables the form and calls FirmwareHelper.UpdateFirmware with the transceiver and two fixed strings. Its catch takes every exception and passes it to Logger.Log, with the form's type name as the source. After that, this.Enabled is set back to true whatever happened. The comment in the catch states the design plainly: the user sees no message. Someone who starts an update and watches the window come back cannot tell a flashed device from one that was left untouched or half-written. For firmware that is the one outcome they most need to know. During the update the only sign of work is a greyed-out window, which looks much like a hung one.

I want to keep the current shape: disable the form, try the update, catch everything, re-enable. A `succeeded` flag is set only after UpdateFirmware returns. Once the form is enabled again, a failure is reported with MessageBox.Show, owned by the form, using an error icon and the transceiver's own caption. AddTool gave that caption as "S/PDIF Transceiver", so the dialog names the device. The message points to the log for details, since the exception is still logged exactly as today. I show the box after `this.Enabled = true` on purpose, so the owner is not disabled while the dialog is up. I am not adding a "finished" message for success. FirmwareHelper probably has paths that return quietly, such as the user backing out of a step. Claiming success there would be worse than saying nothing. For the same reason I add no confirmation prompt, since the helper may already ask.

To show activity, the form's cursor switches to Cursors.WaitCursor when the form is disabled and back to Cursors.Default when it is re-enabled. Both resets sit after the try/catch, as the Enabled reset already does. Because the catch swallows everything, they run on every path. A finally block would change nothing here, and it would split the cleanup away from the message logic.

Take two cases. If UpdateFirmware throws, say because the port cannot be opened, the exception is logged today and the form silently comes back. With the change, it is logged the same way, the cursor returns to normal, the form is enabled, and a single error box saying the update failed appears over the form. If UpdateFirmware returns normally, the only visible difference is the wait cursor while it runs. No dialog appears, as today.

Nothing outside the handler changes. The method signature and the log call stay as they are, and the other menu handlers are untouched. The comment in the catch becomes false and has to say that the failure is now also reported to the user. The summary also gains a sentence about the feedback. A test would stub the helper to throw and check that a message is shown and that Enabled ends up true. It would also check that a normal return shows nothing. That probably needs the message call to be injectable, so for now I check it by hand.

@@ -129,25 +129,35 @@
         }
 
         /// <summary>
-        /// Update Firmware of the S/PDIF transceiver, as for the AudioAnalyzer transceiver.
+        /// Update Firmware of the S/PDIF transceiver, as for the AudioAnalyzer transceiver. A wait
+        /// cursor shows while the update runs, and a failure is reported to the user.
         /// </summary>
         private void SPDIFTransceiverUpdateFirmwareToolStripMenuItemClick(object sender, EventArgs e)
         {
+            bool succeeded = false;
             try
             {
                 // The form is disabled during the update so no other menu action can start. The
                 // catch takes every exception, so the form is re-enabled whether the update
                 // succeeded or threw.
                 this.Enabled = false;
+                this.Cursor = Cursors.WaitCursor;
                 LORREVEX.Framework.Tools.FirmwareHelper.UpdateFirmware(this.SPDIFTransceiver, "20XX1F2400", "20XX95");
+                succeeded = true;
             }
             catch (Exception ex)
             {
-                // A failure is only logged, with the form's type name as its source; the user sees
-                // no message.
+                // A failure is logged, with the form's type name as its source, and then reported
+                // to the user below.
                 LORREVEX.Framework.Tools.Logger.Log(this.GetType().ToString(), LogLevel.Error, ex);
             }
+            this.Cursor = Cursors.Default;
             this.Enabled = true;
+            // The message is shown only after the form is enabled again, so its owner is usable.
+            if (!succeeded)
+            {
+                MessageBox.Show(this, "The firmware update failed. See the log for details.", this.SPDIFTransceiver.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void OutputCalibrationToolStripMenuItemClick(object sender, EventArgs e)
